Checking the installed game files gives no sign of how far it has got. Restoring from an image already reports its progress as a share between 0 and 1, but the check before it stays silent until the last file is hashed, so a player with a complete copy sees what looks like a hang. Let a caller optionally follow the check in the same way, by bytes, moving within large files too, never going backwards, and ending at 1. Existing calls must still return the same files in the same order, and the restore's progress figures must not change.

FindDamaged takes a directory and nothing else. It runs IsIntact over the Manifest in parallel, keeps the entries that fail, and returns them sorted by path. Nothing comes back until all of that is finished, so the caller has a blank stretch whose length depends on how much there is to hash.

The cost is uneven in an awkward way. IsIntact looks at existence and length first and returns false without opening the file when either is wrong. Only a file of the right size is read and hashed. So the slowest case is the healthy one, where every file matches and every byte is read. The app runs this check on its data directory before it decides whether to look for an image, which makes the silence most noticeable to exactly the players who have nothing wrong.

Restore already accepts an optional IProgress of double and reports bytes done over total bytes. I want the check to speak the same language, so a caller can feed both into the same kind of bar. An optional last parameter on FindDamaged does that, and a call that passes only the directory still compiles and gets the same list, since the filter and the ordering are untouched.

The simplest version would count finished files, or add a file's size once its hash is known. Counting files is misleading when sizes differ. Adding whole sizes is better, but one large file would still hold the bar still for as long as it takes to read. SHA256.HashData on a stream gives no chance to say anything in between, so I replace it with an IncrementalHash fed from a buffer, and count each block after it is hashed. The digest covers the same bytes in the same order, so the comparison with the listed hash gives the same verdict.

The block size is a trade between smoothness and noise. One mebibyte keeps the number of reports modest while still moving steadily through a big file. The buffer is never larger than the entry itself, so small assets do not each allocate a full block. For a zero-size entry the buffer is empty, the first read returns 0, the loop ends at once, and the hash is that of empty input, as it is today.

The check runs on several threads, and that is the part that needs care. Adding with Interlocked and then reporting would keep the total right, but two threads could deliver their reports in the wrong order and the bar would step back. I therefore add and report under one lock, in a small private class, ByteProgress. The price is that a reporter runs while the lock is held and on a worker thread. That is fine for Progress of T, which only posts the value. A handwritten reporter that waits for a blocked UI thread could stall, so the summary on FindDamaged says where the reports come from.

Files that are missing or have the wrong length must count too, otherwise a damaged copy would never reach 1. In that branch nothing is read, so I add the entire listed size at once. Take two entries of 100 and 300 bytes, with the first one missing. Today the caller learns nothing before the result. With the new lines, if the missing one is handled first, the reports are 0.25 and then 1.0; if the other comes first, they are 0.75 and then 1.0. For a single intact entry of 4 MiB, with each read filling the buffer, the reports are 0.25, 0.5, 0.75 and 1.0.

Restore keeps its own total and running count today, with the guard that makes the total at least 1. Writing that arithmetic a second time for the check would invite the two to drift apart, so Restore uses ByteProgress as well and the guard moves there with its comment. It still adds entry.Size once per file, so sizes 100 and 300 go on reporting 0.25 and then 1.0. The lock is uncontended there and costs next to nothing.

The new parameter on IsIntact is optional. A call that only wants a verdict passes nothing and causes no reports, which matters because Restore does its own counting per file, and a second count from the hashing would push the share past 1.

A test should run the check on an empty directory with a reporter that records values synchronously, since Progress of T may deliver late. The values should never decrease and should end at 1.0, and the list should equal the one returned without a reporter. The figures for Restore deserve an exact assertion as well, so that sharing the arithmetic cannot shift them unnoticed. Reports from inside a large file are harder to pin down, because the manifest is fixed in the build, so that probably needs a check against real assets.

@@ -19,6 +19,33 @@
     public sealed record Entry(string Path, long Size, string Sha256);
 
     /// <summary>
+    /// How much is read between two progress reports while a file is hashed.
+    /// </summary>
+    private const int BlockSize = 1024 * 1024;
+
+    /// <summary>
+    /// Turns bytes dealt with into a share of the files' total size. Safe to use from several
+    /// threads at once.
+    /// </summary>
+    private sealed class ByteProgress(IEnumerable<Entry> files, IProgress<double>? progress)
+    {
+        // At least 1, so an empty list or all zero-size files never divide by zero.
+        private readonly long _total = Math.Max(1, files.Sum(f => f.Size));
+        private readonly object _gate = new();
+        private long _done;
+
+        public void Add(long count)
+        {
+            // Reported inside the lock, so a smaller share never arrives after a larger one.
+            lock (_gate)
+            {
+                _done += count;
+                progress?.Report((double)_done / _total);
+            }
+        }
+    }
+
+    /// <summary>
     /// Read once, on first use of the class. A missing resource or an unparsable size throws there,
     /// wrapped in TypeInitializationException.
     /// </summary>
@@ -27,9 +54,13 @@
     /// <summary>
     /// The files whose name, size, or content does not match. Size decides before any file is
     /// read, so a fresh copy is quick and a single changed file is caught by its hash.
+    /// Progress is the share of bytes checked, up to 1.0, and is reported from worker threads.
     /// </summary>
-    public static List<Entry> FindDamaged(string directory) =>
-        [.. Manifest.AsParallel().Where(e => !IsIntact(directory, e)).OrderBy(e => e.Path)];
+    public static List<Entry> FindDamaged(string directory, IProgress<double>? progress = null)
+    {
+        var tally = new ByteProgress(Manifest, progress);
+        return [.. Manifest.AsParallel().Where(e => !IsIntact(directory, e, tally)).OrderBy(e => e.Path)];
+    }
 
     /// <summary>
     /// An ISO file in a directory, with nothing said about its name.
@@ -47,9 +78,7 @@
         string image, string directory, IReadOnlyList<Entry> files, IProgress<double>? progress = null)
     {
         var missing = new List<Entry>();
-        // At least 1, so an empty list or all zero-size files never divide by zero.
-        var total = Math.Max(1, files.Sum(f => f.Size));
-        var done = 0L;
+        var tally = new ByteProgress(files, progress);
         using var iso = new IsoImage(image);
         foreach (var entry in files)
         {
@@ -74,22 +103,32 @@
             }
             // Skipped and failed files still count, so progress always ends at 1.0. For example,
             // sizes 100 and 300 report 0.25, then 1.0.
-            done += entry.Size;
-            progress?.Report((double)done / total);
+            tally.Add(entry.Size);
         }
         return missing;
     }
 
-    private static bool IsIntact(string directory, Entry entry)
+    private static bool IsIntact(string directory, Entry entry, ByteProgress? tally = null)
     {
         var info = new FileInfo(Target(directory, entry));
         // The cheap size check comes first, so only a file that could match gets hashed.
         if (!info.Exists || info.Length != entry.Size)
         {
+            // Nothing will be read, so the whole entry counts as checked at once.
+            tally?.Add(entry.Size);
             return false;
         }
         using var stream = info.OpenRead();
-        return Convert.ToHexString(SHA256.HashData(stream)).Equals(entry.Sha256, StringComparison.OrdinalIgnoreCase);
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        // Hashed block by block, so progress also moves within a large file.
+        var buffer = new byte[Math.Min(BlockSize, entry.Size)];
+        int read;
+        while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            hash.AppendData(buffer, 0, read);
+            tally?.Add(read);
+        }
+        return Convert.ToHexString(hash.GetHashAndReset()).Equals(entry.Sha256, StringComparison.OrdinalIgnoreCase);
     }
 
     private static string Target(string directory, Entry entry) =>
